The buyout boost skill and the reduce-happening-HP skill go straight to the price check when invoked. They do not confirm that the buyout or the happening is still there. If the situation changed after the skill button was enabled, the player can pay for an action with no target. Both skills should re-check first. When the check fails, they should show the not-invokable alert and reset the skill, as the happening and support skills already do.

Today `SupportHappeningHpSkill.Invoke` and `HappeningSkill.Invoke` both test their condition again before calling `PriceCheck`. When that test fails, they show `descDef.staff.notInvokableMessages[0]` through `GameUI.Instance.ShowAlertDialog` and call `building.PrepareActiveSkill()`. Two other skills lack that step.

`BoostBuildingBuyoutSelfSkill.Invoke` reads `Session.current.buyouts.GetLatestBuyoutModel(building)` and hands `user.BoostBuyoutComplete` to `PriceCheck` without any test. `ReduceHappeningHpSkill.Invoke` passes `user.ReduceHappeningHPSkill` to `PriceCheck` the same way. Both skills depend on shared session state: a running buyout, or a happening on one of the rescue buildings. That state can change between the moment the UI asked `IsInvocable` and the moment the player confirms. The invocation then runs the price check against a situation that no longer qualifies.

I make both `Invoke` methods call their own `IsInvocable(user, building)` first. That method already holds the exact condition for each skill, and it still ends in the base check. Writing a narrower test inside `Invoke` would let the two drift apart.

For the failure path I copy the three lines the other skills use: message `[0]`, an empty dialog callback, and `PrepareActiveSkill`. I considered a shared helper. These classes derive from three different bases, though: `DefalutBuildingActiveSkill`, `BuildingActiveSkill` and `HappeningBuildingActiveSkill`. Each probably reaches `descDef` through `BuildingActiveSkill`, but not through one common method this file can add. The header comment currently says only the happening and support skills re-check, so I extend it to name these two skills as well.

For the boost skill I do the check before `GetLatestBuyoutModel` is read, so nothing is looked up for a building that no longer qualifies. When the check passes, the buyout model is still captured before `PriceCheck`, as the existing comment says.

Two examples show the effect. Take a boost whose supplier buyout has finished, so no supplier in `buyoutSuppliers[user]` is still `IsBuyouting`. Today `IsInvocable` would return false, yet `Invoke` still runs `PriceCheck` with `BoostBuyoutComplete`. After the change the alert shows, `PrepareActiveSkill` runs, and `PriceCheck` is never reached. Next take a reduce-HP skill where every rescue building now has `hasHappening` false. Today it still goes to `PriceCheck`. Afterwards it takes the alert path.

When the condition holds, both skills behave exactly as before. One edge case remains unchanged: an empty `notInvokableMessages` list would throw, the same as for the existing skills. The two `as ReduceHappeningHpSkill` and `as SupportHappeningHpSkill` casts elsewhere keep working, because no names or signatures change.

A test should pin down that `Invoke` on each skill with a failing condition never calls `PriceCheck` and does call `PrepareActiveSkill`. It should also check that a passing condition still reaches `PriceCheck` with the same action as before.

@@ -2,9 +2,9 @@
  * Holds building active skills, each picked by its SkillType attribute, that pair an IsInvocable
  * or HasEffect check with an Invoke which hands the real user action to PriceCheck together with
  * building.PrepareActiveSkill. The checks read shared session state through Session.current
- * (buyouts, abilities) or the building's rescue buildings. The happening and support skills check
- * again inside Invoke, and when that check fails they show the first not-invokable message and
- * call building.PrepareActiveSkill instead of running PriceCheck.
+ * (buyouts, abilities) or the building's rescue buildings. The happening, support, buyout boost and
+ * reduce-HP skills check again inside Invoke, and when that check fails they show the first
+ * not-invokable message and call building.PrepareActiveSkill instead of running PriceCheck.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,15 @@
 
 		public override void Invoke(UserModel user,BuildingModel building)
 		{
+			// The buyout may have finished since the skill was offered, so the check runs again
+			// before anything is charged.
+			if(!IsInvocable(user,building)){
+				string message4 = descDef.staff.notInvokableMessages[0];
+				GameUI.Instance.ShowAlertDialog(message4, () => {});
+				building.PrepareActiveSkill();
+				return;
+			}
+
 			// The latest buyout is read before PriceCheck, so the action lambda captures this
 			// model rather than looking it up again when it runs.
 			var buildingBuyout = Session.current.buyouts.GetLatestBuyoutModel(building);
@@ -220,7 +229,14 @@
 	{
 		public override void Invoke (UserModel user, BuildingModel building)
 		{
-			PriceCheck(user,building,()=>user.ReduceHappeningHPSkill(building),building.PrepareActiveSkill);
+			// The happening on the rescue buildings may be gone by now, so check again before charging.
+			if(IsInvocable(user,building)){
+				PriceCheck(user,building,()=>user.ReduceHappeningHPSkill(building),building.PrepareActiveSkill);
+			}else{
+				string message4 = descDef.staff.notInvokableMessages[0];
+				GameUI.Instance.ShowAlertDialog(message4, () => {});
+				building.PrepareActiveSkill();
+			}
 		}
 
 		public override bool IsInvocable (UserModel invoker, BuildingModel building)
